The two database-backed tests give almost nothing to go on when they fail. If the inserted person row is not found, the failure shows up later as a wrong name or a null reference. A mismatch in the stored code table shows only the name sequences. The tests should record the IDs and rows they work with, and fail early with a clear message when setup went wrong.

The person lookup test inserts a row, then reads its ID back with `SELECT MAX(ID)` into an int. It hands that ID to `FangkeSendRecord` and `UnlockRecord` and asserts on the names they resolve. Nothing checks the ID itself. If the insert went to another database, or the scalar query returned nothing usable, the first failure is an `Assert.Equal("赵六", …)` mismatch against an empty name. Worse, `unlock.Person.NAME` can throw a NullReferenceException that says nothing about the cause. The MyORM test has the same gap. It inserts `GetTestList()`, reads the table back ordered by Code and compares only the names. When the counts or order differ, xUnit prints two name sequences, and the codes that actually came back from the table are lost.

xUnit's normal way to attach diagnostics to a test is an `ITestOutputHelper` injected through the constructor. The output is kept with the test result and shown when the test fails. The class already relies on a fresh instance per test, because its comment says Dispose runs after each test on its own instance. A constructor that takes the helper and stores it in a readonly field therefore fits the existing lifecycle. In xUnit v2 the interface lives in `Xunit.Abstractions`, so that using directive goes next to `using Xunit;`. I prefer this to `Console.WriteLine`, which the runner does not capture per test.

In the person test I log the ID right after the scalar query, before the try block, so it is recorded even if an assertion fails. Inside the try I add two sharper checks. `Assert.True(id > 0, …)` includes the value it got. `Assert.NotNull(unlock.Person)` comes before `unlock.Person.NAME` is dereferenced. Both only turn failures that would happen anyway into readable ones. A successful run inserts a row with an auto-increment ID, which is positive, so a passing run still passes. Say the new row gets ID 412. The output then shows "Inserted person row ID 412" and every assertion behaves as today. If the lookup came back as 0, the test now stops with "The inserted person row was not found; MAX(ID) gave 0" instead of a name mismatch. I deliberately do not log `PersonHouse` before its assertion, because I have not checked how it behaves when `Person` is null.

In the MyORM test I log the rows read back, after the select and before the comparison. The log has the row count and each row as Code=Name. Code is an int, as the other test's `states.List.Single().Code` comparison with 3 shows, and Name is a string. So a two-row read produces something like "Read 2 rows: 1=…, 2=…". I keep the insert call and the expected-list construction exactly as they are, because `InsertMulMethod` might alter the list it is given. I also add no emptiness check, since I do not know how many rows `GetTestList` returns.

No existing assertion is dropped or loosened. The cleanup in both finally blocks and the Dispose defaults stay untouched.

@@ -15,12 +15,21 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using Snap = Intelligent.Models.Device.Snap;
 
 namespace ManagerCenter.Tests
 {
     public class IntelligentModelsTests : IDisposable
     {
+        private readonly ITestOutputHelper output;
+
+        public IntelligentModelsTests(ITestOutputHelper output)
+        {
+            // Captured per test, so the database tests can record the IDs and rows they used.
+            this.output = output;
+        }
+
         public void Dispose()
         {
             // Restores the defaults, true and "/", which RequestPathsFollowConfig's first
@@ -175,10 +184,13 @@
             // no Person.
             Mivitix.Data.MySQL.OperateMySql("INSERT INTO person (NAME, EQUIPMENT) VALUES ('赵六', '0381020304')");
             int id = Mivitix.Data.MySQL.ExecuteScalar("SELECT MAX(ID) FROM person WHERE NAME='赵六'");
+            output.WriteLine("Inserted person row ID {0}", id);
             try
             {
+                Assert.True(id > 0, "The inserted person row was not found; MAX(ID) gave " + id);
                 Assert.Equal("赵六", new FangkeSendRecord { PersonID = id }.PersonName);
                 UnlockRecord unlock = new UnlockRecord { PersonID = id };
+                Assert.NotNull(unlock.Person);
                 Assert.Equal("赵六", unlock.Person.NAME);
                 Assert.Equal("赵六", unlock.PersonName);
                 Assert.Equal("81020304", unlock.PersonHouse);
@@ -202,6 +214,7 @@
             {
                 MyORM.Operate.InsertMulMethod(new HandleGetStateCode<HandleStateTypeCode>().GetTestList());
                 List<HandleStateTypeCode> read = new MyORM.OperateWithCon(MyORM.Operate.con).SelectMethodNoWhere<HandleStateTypeCode>("order by Code");
+                output.WriteLine("Read {0} rows: {1}", read.Count, string.Join(", ", read.Select(c => c.Code + "=" + c.Name)));
                 Assert.Equal(new HandleGetStateCode<HandleStateTypeCode>().GetTestList().Select(c => c.Name), read.Select(c => c.Name));
             }
             finally
